Starting a fade on a music track while an earlier fade on the same track is still running makes the two fight: both keep changing the volume every frame, so the result depends on timing and can even stall. The newest fade on a source should take over from any fade in progress on it. It should also be possible to cancel a running fade on a source.

Today `AudioDecressFunc` and `AudioIncressFunc` each call `StartCoroutine` and throw the handle away. Every call is independent, so nothing stops a second fade from starting on a source that is still being faded. Each coroutine checks only its own target against the current volume. Each one then subtracts or adds `Time.deltaTime * Speed` per frame, whatever the other is doing. A screen that fades the gameplay music down and then quickly fades it back up therefore gets two loops writing the same `volume`.

Two cases show the problem. Say `GamePlay` starts at volume 1 and fades toward 0 at speed 2. A quarter second later, at volume 0.5, something starts a fade up to 0.5 at speed 2. The rising coroutine sees 0.5 < 0.5 as false and ends at once, while the falling one carries on to 0. The track ends silent even though the last request was 0.5. Now suppose the second request targets 1 at speed 2 instead. Each frame one loop takes away `dt*2` and the other adds `dt*2`, so the volume sits near 0.5 and neither loop reaches its target for a long time. With the new behaviour, the second request stops the first fade. The first case stays at 0.5, and the second rises from 0.5 to 1 in a quarter second.

The fix I want is to remember the running `Coroutine` for each `AudioSource` in a dictionary, using the `System.Collections.Generic` import the class already has. Both public fade calls go through one private starter. It stops whatever fade is recorded for that source, then starts and records the new one. I prefer this to `StopAllCoroutines`, because a fade on `MainMenu` must not cancel a fade on `GamePlay`. I also prefer it to giving each coroutine a "cancelled" flag to check, because `StopCoroutine` already does that cleanly. A public `StopFade` exposes the same cancel step, so a screen can freeze a fade where it is, for example before calling `StopSounds`. The volume is left as it stands.

There are some edge cases. Entries are not removed when a fade ends on its own, so later `StopFade` calls may pass a finished handle to `StopCoroutine`. Unity probably treats that as a no-op, and the null check covers a missing handle. Callers pass this object's own fields such as `GamePlay`, so the dictionary stays bounded by that small fixed set of sources, and each new fade overwrites its entry. The signatures of `AudioDecressFunc` and `AudioIncressFunc` do not change. A fade still runs on this persistent object, so it still continues through a scene load. A single fade that runs to completion behaves exactly as before, so a decrease to 0 followed later by an increase to 0.5 ends between 0.5 and 0.55 as it does now.

A test should start a decrease to 0 on `GamePlay`, wait a few frames, and then start an increase to 0.5. It should check that the volume settles between 0.5 and 0.55 instead of reaching 0. A second test should call `StopFade` in the middle of a fade and check that the volume stops changing over the next frames.

@@ -115,10 +115,37 @@
         GamePlay.mute = false;
     }
 
+    /// <summary>
+    /// Fade currently running on each source, so a new fade can replace it.
+    /// </summary>
+    Dictionary<AudioSource, Coroutine> RunningFades = new Dictionary<AudioSource, Coroutine>();
+
     public void AudioDecressFunc(AudioSource AudioObj, float Value, float Speed)
     {
         // The fade runs on this persistent object, so it continues through a scene load.
-        StartCoroutine(AudioDecress(AudioObj, Value, Speed));
+        StartFade(AudioObj, AudioDecress(AudioObj, Value, Speed));
+    }
+
+    /// <summary>
+    /// Stops the fade still running on AudioObj, if any, leaving its volume where it is.
+    /// </summary>
+    public void StopFade(AudioSource AudioObj)
+    {
+        Coroutine Running;
+        if (RunningFades.TryGetValue(AudioObj, out Running))
+        {
+            if (Running != null)
+                StopCoroutine(Running);
+            RunningFades.Remove(AudioObj);
+        }
+    }
+
+    // A new fade replaces the one already running on the same source, so two fades never
+    // pull the volume in opposite directions.
+    void StartFade(AudioSource AudioObj, IEnumerator Fade)
+    {
+        StopFade(AudioObj);
+        RunningFades[AudioObj] = StartCoroutine(Fade);
     }
 
     IEnumerator AudioDecress(AudioSource AudioObj, float Value, float Speed)
@@ -136,7 +163,7 @@
 
     public void AudioIncressFunc(AudioSource AudioObj, float Value, float Speed)
     {
-        StartCoroutine(AudioIncress(AudioObj, Value, Speed));
+        StartFade(AudioObj, AudioIncress(AudioObj, Value, Speed));
     }
 
     /// <summary>
